When the live-room report window cannot open its page, the user is left with an empty window and no explanation. If the token call yields no address, nothing says so, and if anything throws along the way, not even the log mentions it.

The user should get a clear on-screen message whenever the page cannot be opened. The log should say which stage failed and why, along with the report address whenever one was built. Unexpected failures while dragging or closing the window should be logged too. A report that opens today must open exactly as before.

Window_Loaded does three things that can each go wrong: it builds the report address, asks LoginService for a tokenised version of it, and hands that to ReportBrowser. All of this sits in one try whose catch is empty. Whatever fails, the window stays up with nothing in it, and neither the user nor anyone reading the log learns why.

There is a second silent path that involves no exception. When GetWebTokenUri returns an empty string, the IsNullOrEmpty check skips the navigation and the method carries on to LogInfo(url). The log then holds exactly the line that a successful opening leaves, so a refused token and a loaded page look identical afterwards. That is arguably worse than the exception case, because the log suggests that all went well.

The position of LogInfo(url) adds to the problem. It is the last statement in the try, after both the token call and the navigation. If either throws, the address is never written, although that is when it is most useful. I want it written as soon as the address exists. On the successful path the log still gets the same text once, only slightly earlier. The cost is that a throwing logger would now stop the page from loading, which I accept because a log helper probably does not throw.

To tell the stages apart I keep a local string called step, set before the try and updated as the method moves from building the address to requesting the token to navigating. Three nested try blocks would do the same job, but they would repeat the message to the user three times and bury a short sequence in braces. A single catch that reads step keeps the method flat. The variable has to be declared outside the try, since the catch could not see it otherwise.

Take an address with uid=5 and anchorid=7 where the token call returns "". Under the present lines Navigate is skipped, the address is logged, and the user looks at a blank window. Under the new lines the address is logged first, then comes "ReportLiveWnd: requesting the web token failed: no address returned", and a warning box tells the user that the page could not be opened and that they should close the window and try again.

Now take a null room name. The caller fills that argument from info.sLiveDesc, which could probably be null for a room without a description. The Replace calls on roomName would then throw a NullReferenceException, which today vanishes in the empty catch. With the change the log reads "ReportLiveWnd: building the address failed:" followed by the exception, and the user gets the same warning. No address is logged there, because none was built. I do not substitute an empty name, since whether the report page accepts one is a separate question.

For the message I use the standard WPF message box with this window as owner, so that it appears in front of the empty window. I considered closing the window automatically after a failure, but that changes its lifetime for whoever opened it, and the user can close it anyway. The message is in Chinese, as I take the users to be Chinese speakers, and it carries no technical detail, because that belongs in the log.

The log lines go through LogInfo, which this method already calls with a single string. A dedicated error level would be nicer, but I would have to check whether the helper offers one, and the wording makes the failure easy to find regardless. The existing rule that the log records url and not urlToken must hold as well: neither the failure text nor the step names include the tokenised address, and I keep the comment that says so.

The mouse and close handlers have the same empty catch, but they deserve different treatment from the page load. DragMove throws InvalidOperationException when the left button is no longer down, which can happen if it is released just after the state check. That is harmless, so it stays quiet, with a comment giving the reason. Anything else thrown while dragging or closing is unexpected and gets logged, without a message box, because interrupting the user over a failed drag would be out of proportion.

InitInterruptInfo is the odd one out. Its try wraps four plain assignments from parameters to fields, none of which can throw. Logging in that catch would imply a failure that cannot occur, so I remove the wrapper and leave the assignments. The signature and the stored values are unchanged, so the existing four-argument call behaves as it does now.

A test would need a substitute for the login service, which this code reaches through a static instance, so checking by hand is probably more realistic. Four cases matter: a normal token still navigates with the same arguments and shows no message; an empty token logs the address and the token failure and shows one message; a throwing token call logs the address, the step and the exception; and a null room name reports the building step. Releasing the button quickly during a drag should leave the log untouched.

@@ -2,7 +2,8 @@
  * Shows a report page for a live room in an embedded browser. InitInterruptInfo stores the anchor
  * name, room name and two ids. Window_Loaded turns them into a query string, wraps it through
  * LoginService's web-token call, and navigates ReportBrowser to the result. The window can be
- * dragged by any left press.
+ * dragged by any left press. When the page cannot be opened, the failed step goes to the log and
+ * the user gets a message instead of an unexplained blank window.
  */
 using BelvaTra.Login;
 using System;
@@ -35,17 +36,10 @@
         /// </summary>
         public void InitInterruptInfo(string pName, string roomName, long uid, long puid)
         {
-            try
-            {
-                AnchorName = pName;
-                RoomName = roomName;
-                lUid = uid;
-                lPUid = puid;
-            }
-            catch(Exception ex)
-            {
-
-            }
+            AnchorName = pName;
+            RoomName = roomName;
+            lUid = uid;
+            lPUid = puid;
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -58,9 +52,14 @@
                     DragMove();
                 }
             }
+            catch(InvalidOperationException)
+            {
+                // The button was released between the check and DragMove, so there is nothing
+                // left to drag.
+            }
             catch(Exception ex)
             {
-
+                LogFailure("dragging the window", ex.ToString());
             }
         }
 
@@ -72,12 +71,14 @@
             }
             catch(Exception ex)
             {
-
+                LogFailure("closing the window", ex.ToString());
             }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Names the step under way, so that the catch below can tell which one failed.
+            string step = "building the address";
             try
             { 
                 // Both names are URL-encoded as UTF-8. The room name then also has apostrophes
@@ -89,19 +90,45 @@
                 roomName = roomName.Replace("+", "%20");
                 string url = string.Format("https://hd.live-platform.example/pc/ban_anchor/index.html?anchorName={0}&roomName={1}&uid={2}&anchorid={3}", nick, roomName, lUid, lPUid);
 
-                // Navigation happens only when the token call returns a non-empty address. The log
-                // records url, not urlToken.
+                // Logged before the token call, so that a later failure still has its address in
+                // the log. The log records url, not urlToken.
+                LogHelper.LogInfo(url);
+
+                // Navigation happens only when the token call returns a non-empty address.
+                step = "requesting the web token";
                 string urlToken = LoginService.Instance.GetWebTokenUri(url);
-                if(!string.IsNullOrEmpty(urlToken))
+                if(string.IsNullOrEmpty(urlToken))
                 {
-                    ReportBrowser.Navigate(urlToken, false);
+                    LogFailure(step, "no address returned");
+                    ShowOpenFailed();
+                    return;
                 }
-                LogHelper.LogInfo(url);
+
+                step = "navigating the browser";
+                ReportBrowser.Navigate(urlToken, false);
             }
             catch(Exception ex)
             {
+                LogFailure(step, ex.ToString());
+                ShowOpenFailed();
+            }
+        }
 
-            }
+        /// <summary>
+        /// Writes a failed step and its cause to the log. Never pass the tokenised address here.
+        /// </summary>
+        private static void LogFailure(string step, string detail)
+        {
+            LogHelper.LogInfo("ReportLiveWnd: " + step + " failed: " + detail);
+        }
+
+        /// <summary>
+        /// Tells the user that the report page could not be opened. The window stays open.
+        /// </summary>
+        private void ShowOpenFailed()
+        {
+            System.Windows.MessageBox.Show(this, "举报页面打开失败，请关闭窗口后重试。", this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
